Mistakes in linked table definitions surface late or without context. A table can be built with no name, and a table accepts field entries of any type. A repeated field produces an error that does not say which table is at fault. A field without a column name, or an empty slot in the table list, ends in a bare NullReferenceException. Please have such mistakes rejected with a proper exception that names the table, field or list position involved, as early as this code can notice them. Valid definitions must behave as before, and looking up an unknown table must still return null.

These types describe the linked tables that formulas draw on, and several kinds of wrong definition pass through them unremarked. The header comment says that the Hashtable base of SimplyTable holds the field entries. A Hashtable takes any non-null key and any value, so nothing ties an entry to the FieldName it is supposed to be. Whoever later reads the entry as a FieldName fails there, probably with an InvalidCastException or a NullReferenceException, far from the line that made the mistake.

The FieldName constructor is the clearest case, because its own comment admits the weakness: a null zdm throws NullReferenceException at the ToUpper call. With new FieldName("C1", null, "C1L", true, 0), the exception says nothing about C1 although the display text is right there in zwm. I want an ArgumentNullException for zdm with the text "Field 'C1' has no column name." instead. The comment about the NullReferenceException becomes false, so it has to go along with the behaviour.

Repeated fields are a little different, since the Hashtable already refuses them. If "DEN" is added twice to a table named T1, the base class throws an ArgumentException that knows the key but cannot know the table. When several linked tables are filled from similar definitions, the key alone leaves me guessing. With the check in SimplyTable the message reads "Table 'T1' already has a field 'DEN'." The exception type stays ArgumentException, so any handler that catches it keeps working.

The right place for these checks is SimplyTable itself, because it is the one object that has both the table name and the entry in hand. Hashtable declares Add and its indexer as virtual, so I can override them without changing how anyone calls them. Replacing the base class with a typed dictionary would be cleaner in principle. It would also change what the type is for every caller, and a missing key would then throw on reading where a Hashtable returns null. That is too much for a change about error messages.

Both ways of writing an entry have to be covered. If only Add checked, an assignment through the indexer would still store a string or a null where a FieldName belongs. I put the shared test in one private method that looks at the key and then the value. The indexer keeps its replacing behaviour: assigning to an existing key is legitimate for a Hashtable, so only Add complains about duplicates. The getter passes straight to the base, so reading an absent field still yields null.

For a wrong value the message should state what arrived. Adding the plain string "den" under "DEN" to T1 succeeds silently today. Afterwards it throws an ArgumentException for value saying "Field 'DEN' of table 'T1' must be a FieldName, but is System.String." A null value gets the same sentence ending in null. A null key already fails in the base with ArgumentNullException; I keep that type and add the table name. A key that is not a string is refused as well, since it cannot be a field name.

The SimplyTable constructor stores a null name without a word. Such a table can only be found by looking up null, since FindTable compares names with plain string equality, and the name also goes into the generated SQL. I reject null there and mention the caption, which is the only human-readable hint left at that point. This happens in the loop that builds tables from a flat array in steps, where a misaligned or unfilled slot would be an easy mistake.

I deliberately do not check the two join fields or an empty name. The join fields matter when SQL is built from them, but a definition that never takes part in a join may well leave them blank, and I would have to check every source of definitions before calling that an error. The same caution applies to key casing: a lower-case key is suspicious given that the column name is upper-cased, yet refusing it could break a definition that works now.

FindTable has a similar hole. It reads item.Name for each entry, so a null in the list ends in a NullReferenceException. Skipping the null would hide the broken definition and perhaps report the table as unknown, so I prefer an InvalidOperationException giving the name sought and the zero-based position. For a list whose second entry is null, looking up T9 gives "Cannot look up table 'T9': entry 1 of the table list is null." A match that comes before the null is still returned, because the loop stops there as it does now. No match still returns null, and the doc comment must mention the new case.

Existing callers should not notice anything. The core formula tests fill their tables with string keys and FieldName values, for instance "C1GZIZ" with the column name "c1gziz", and those entries pass every check and are stored unchanged. The code that reads _zdm and _fcbzd from a field gets the same strings, because the assignments in FieldName stay as they are. Apart from code that relies on a malformed definition being accepted, the only code that could be affected is a handler that catches NullReferenceException for a missing column name or a null list entry, which is improbable.

Tests should pin the exception type and the identifying part of the message for each case: null column name, null table name, repeated field, wrong value through both Add and the indexer, a key that is not a string, and a null list entry. I would avoid comparing the entire message of argument exceptions, since the runtime appends the parameter name in its own format. Just as important are the quiet cases: an ordinary Add, replacing a field through the indexer, reading an absent key, and FindTable returning null for an unknown name.

@@ -2,7 +2,8 @@
  * Describes linked tables for a dialog. SimplyTables is an ordered list of SimplyTable entries,
  * searched by exact name. Each SimplyTable carries its name and two join fields, while its
  * Hashtable base holds the field entries. FieldName bundles one field's display text, column name,
- * link field, visibility flag and type code.
+ * link field, visibility flag and type code. Malformed definitions are rejected with exceptions
+ * that name the table, field or list position involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 
         /// <summary>
         /// Scans the list in insertion order with case-sensitive ordinal string equality. With
-        /// duplicate names the first match wins. An empty list or no match returns null.
+        /// duplicate names the first match wins. An empty list or no match returns null. A null
+        /// entry reached before a match throws InvalidOperationException.
         /// </summary>
         public SimplyTable FindTable(string table)
         {
             foreach (SimplyTable item in this)
             {
+                if (item == null)
+                {
+                    throw new InvalidOperationException("Cannot look up table '" + table
+                        + "': entry " + IndexOf(item) + " of the table list is null.");
+                }
                 if (item.Name == table)
                 {
                     return item;
@@ -48,6 +55,10 @@
 
         public SimplyTable(string name, string caption, string jhField, string jsField, string condition, string type)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "The linked table with caption '" + caption + "' has no name.");
+            }
             _name = name;
             _caption = caption;
             _jhField = jhField;
@@ -61,6 +72,52 @@
         public string JhField { get { return _jhField; } }
 
         public string JsField { get { return _jsField; } }
+
+        /// <summary>
+        /// Adds a field. A malformed entry or a key that is already present throws an
+        /// ArgumentException that names this table.
+        /// </summary>
+        public override void Add(object key, object value)
+        {
+            CheckEntry(key, value);
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException("Table '" + _name + "' already has a field '" + key + "'.", "key");
+            }
+            base.Add(key, value);
+        }
+
+        /// <summary>
+        /// Reads a field, null if absent, or sets one after the same entry check as Add.
+        /// </summary>
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set
+            {
+                CheckEntry(key, value);
+                base[key] = value;
+            }
+        }
+
+        // The key must be a string and the value a FieldName.
+        private void CheckEntry(object key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A field of table '" + _name + "' has no name.");
+            }
+            if (!(key is string))
+            {
+                throw new ArgumentException("A field name of table '" + _name + "' must be a string, but is "
+                    + key.GetType().FullName + ".", "key");
+            }
+            if (!(value is FieldName))
+            {
+                throw new ArgumentException("Field '" + key + "' of table '" + _name + "' must be a FieldName, but is "
+                    + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+            }
+        }
     }
 
     public struct FieldName
@@ -85,9 +142,13 @@
 
         public FieldName(string zwm, string zdm, string fcbzd, bool isShow, int type)
         {
+            if (zdm == null)
+            {
+                throw new ArgumentNullException("zdm", "Field '" + zwm + "' has no column name.");
+            }
             _zwm = zwm;
             // The name is upper-cased with the current culture, which matches the upper-case field
-            // keys of SimplyTable. A null zdm throws NullReferenceException here.
+            // keys of SimplyTable.
             _zdm = zdm.ToUpper();
             _fcbzd = fcbzd; 
             _isShow = isShow;
